When IMAP folders are converted for an Office 365 mailbox, only a fixed list of English folder names is translated. A server that calls its folders "Sent Messages" or "Gesendet" gets them copied under those names, apart from "Sent Items". A nested folder such as "Projects/Sent" is always renamed, even where that is not wanted. Whoever creates the converter should be able to supply their own folder name translations, for a name anywhere in the tree or for one particular path, and these should win over the built-in ones. A blank destination name should be refused up front. Without supplied translations, every folder keeps the name it gets today.

The folder conversion gives each user folder a display name through GetStandardFolderName. That method is a switch over fourteen literal names: "Sent Mail" and "Sent" become "Sent Items", "Junk" becomes "Junk Email", "_Archive" becomes "Archive", and so on. Anything without a case falls to the default and comes back as it was passed.

The list is closed. The only constructor takes no arguments, and the method reads nothing but its parameter, so there is no way to say that a given server uses other words. IMAP leaves mailbox names to the server and the user, apart from the inbox, so no list in the source can be complete. Adding more cases for more languages only moves the gap.

Take "Sent Messages". The switch has no such case, so today the folder keeps the name "Sent Messages". With a translation from "Sent Messages" to "Sent Items" supplied, the new lookup returns "Sent Items". With nothing supplied it still returns "Sent Messages", because a name without an entry is handed back unchanged.

The second gap is that the switch sees only the last path segment. A folder "Projects/Sent" arrives as "Sent" and becomes "Sent Items", just as a top-level "Sent" does. Somebody who keeps per-project folders may want the nested one left alone, and a translation keyed only on "Sent" cannot separate the two. So I want the whole source path to be usable as a key as well.

The method therefore takes both the item's full name and its last segment. It looks up the full name first and the segment second. With "Projects/Sent" mapped to "Sent", that folder is named "Sent", while a top-level "Sent" still becomes "Sent Items" through the built-in entry. The more specific key wins, which is what a reader of such a table would expect.

The alternative closest to the present code is to keep the switch and consult a caller's table before it. It works, but it leaves two sources of names with two sets of matching rules to keep aligned. I prefer to turn the fourteen cases into a static table and give each converter its own copy with the supplied names written over it. Then precedence is settled once, in the constructor, and the conversion does plain lookups.

The built-in table has to reproduce the switch exactly. C# string cases compare ordinally, so both tables use StringComparer.Ordinal. "inbox" still becomes "Inbox" and "INBOX" still stays "INBOX" by default. The odd "spam " entry with its trailing space stays a key of its own next to "Spam". I also keep the entries that map a name to itself, such as "Starred", so that the table can be checked against the old cases one for one.

I considered making supplied names case-insensitive, since that would be friendlier. It would mean a different rule for supplied and built-in entries, and IMAP servers may hold two folders that differ only in case. Exact matching is predictable, and a caller who cares about "INBOX" can add that key. The constructor's comment should say so.

Looking up the full path first must not disturb the default results. None of the built-in keys contains a slash, so a nested path can never match one of them at the first step, and it goes on to the last segment as before. For a top-level folder the path and the segment are the same string, so the order makes no difference.

The switch accepts null and returns it, whereas a dictionary lookup throws on a null key. That does not matter for the one call in the folder conversion, because both arguments come from the same item name, and that name has to exist before it can have a last segment. I leave out guards that nothing would exercise.

Existing callers must not notice anything. The handler creates the converter with new ImapToOffice365(), so the parameterless constructor stays and simply passes on an absent table. I treat that as "no translations" and not as an error. The second constructor is an addition, and the supplied table is copied, so changing it later does not alter a converter that is already at work.

A blank destination name is the one input worth refusing. It would become the DisplayName of the MailFolder, and the mail service would probably reject it only when the folder is created, far from the mistake. The constructor throws an ArgumentException naming the source folder instead. This is not a ConvertException, because no item is being converted at that moment.

A few consequences belong to whoever supplies the names. Two source folders can be given the same destination name, which the built-in "Sent" and "Sent Mail" already allow; how the later creation step treats such a pair still has to be checked. A slash in a destination name is taken as part of the name and builds no hierarchy. ParentItemID is filled from the destination folder's ID and not from its name, so renaming a parent does not affect where its children go.

Tests should first run all fourteen built-in names, plus "INBOX" and an unknown name, through a converter made without arguments and compare them with today's results. Next come a supplied new name, a supplied name that replaces a built-in one, such as "Junk" kept as "Junk", and the "Projects/Sent" case beside a plain "Sent". Each should check that ItemName and DisplayName agree. Last, a blank destination name should throw from the constructor, and altering the supplied table afterwards should have no effect.

@@ -5,7 +5,8 @@
  * text as bytes. The message is then wrapped with the destination folder ID returned by the base
  * class's GetFolder. For a folder, it produces an item only for user folders, naming a Graph
  * MailFolder after the last path segment normalised by GetStandardFolderName. The parent is
- * resolved through GetFolder, falling back to the "ROOT" folder.
+ * resolved through GetFolder, falling back to the "ROOT" folder. The creator of the converter can
+ * supply folder names of its own, which take precedence over the built-in ones.
  */
 using Google.Apis.Http;
 using Google.Apis.Util;
@@ -13,6 +14,7 @@
 using Microsoft.Graph;
 using PrinoVex.Web.Common;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -20,8 +22,56 @@
 {
     public class ImapToOffice365 : BaseConverter
     {
-        public ImapToOffice365() : base()
-        {
+        // Source folder names that are translated unless the caller says otherwise. "spam " with
+        // its trailing space is a separate entry from "Spam".
+        private static readonly Dictionary<string, string> BuiltInFolderNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Sent Mail", "Sent Items" },
+            { "Sent", "Sent Items" },
+            { "spam ", "Spam" },
+            { "trash", "Trash" },
+            { "chat", "Chats" },
+            { "Draft", "Drafts" },
+            { "Important", "Important" },
+            { "inbox", "Inbox" },
+            { "Spam", "Spam" },
+            { "Starred", "Starred" },
+            { "Drafts", "Drafts" },
+            { "_Archive", "Archive" },
+            { "Junk", "Junk Email" },
+            { "Snoozed", "Snoozed" }
+        };
+
+        // The built-in names with the names supplied by the caller written over them.
+        private readonly Dictionary<string, string> _folderNames;
+
+        public ImapToOffice365() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with additional folder names. Each key is a source folder name, or
+        /// a whole source path such as "Projects/Sent", and each value is the name the folder gets
+        /// in the destination mailbox. Keys are matched exactly and case-sensitively, and they
+        /// replace a built-in entry with the same key. A value is a plain name, not a path.
+        /// The entries are copied. Null means that only the built-in names apply.
+        /// </summary>
+        public ImapToOffice365(IDictionary<string, string> FolderNames) : base()
+        {
+            _folderNames = new Dictionary<string, string>(BuiltInFolderNames, StringComparer.Ordinal);
+
+            if (FolderNames != null)
+            {
+                foreach (string sourceName in FolderNames.Keys)
+                {
+                    string destinationName = FolderNames[sourceName];
+                    if (string.IsNullOrWhiteSpace(destinationName))
+                    {
+                        throw new ArgumentException("Destination name is blank for source folder \"" + sourceName + "\"", "FolderNames");
+                    }
+                    _folderNames[sourceName] = destinationName;
+                }
+            }
         }
 
         public override PrinoVex.Web.Common.EmailItem 
@@ -136,8 +186,9 @@
                     folderItem.FolderType = SourceFolderItem.FolderType;
                     // ItemName and the Graph DisplayName both receive the standardised name, which
                     // overrides the value assigned in the else branch. For example, "Sent Mail"
-                    // becomes "Sent Items" and "Junk" becomes "Junk Email".
-                    folderItem.ItemName = mailFolder.DisplayName = GetStandardFolderName(FolderName);
+                    // becomes "Sent Items" and "Junk" becomes "Junk Email", unless the names given
+                    // to the constructor say otherwise for the name or for the whole path.
+                    folderItem.ItemName = mailFolder.DisplayName = GetStandardFolderName(SourceFolderItem.ItemName, FolderName);
                     folderItem.ParentItemID = destFolder == null ? "ROOT" : destFolder.DestinationID;
                 }
             }
@@ -149,62 +200,19 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. "inbox" becomes "Inbox", but "INBOX" is returned
-        /// unchanged. "spam " with its trailing space is a separate case from "Spam". Any name
-        /// without a case, including null, falls through to the default and is returned as passed.
+        /// Looks up the whole source path first and its last segment second, so an entry for
+        /// "Projects/Sent" wins over the one for "Sent". Matching is exact and case-sensitive.
+        /// "inbox" becomes "Inbox", but "INBOX" is returned unchanged unless the caller supplied
+        /// an entry for it. A last segment without an entry is returned as passed.
         /// </summary>
-        private string GetStandardFolderName(string path)
-        {
-            string name = null;
-            switch (path)
-            {
-                case "Sent Mail":
-                    name = "Sent Items";
-                    break;
-                case "Sent":
-                    name = "Sent Items";
-                    break;
-                case "spam ":
-                    name = "Spam";
-                    break;
-                case "trash":
-                    name = "Trash";
-                    break;
-                case "chat":
-                    name = "Chats";
-                    break;
-                case "Draft":
-                    name = "Drafts";
-                    break;
-                case "Important":
-                    name = "Important";
-                    break;
-                case "inbox":
-                    name = "Inbox";
-                    break;
-                case "Spam":
-                    name = "Spam";
-                    break;
-                case "Starred":
-                    name = "Starred";
-                    break;
-                case "Drafts":
-                    name = "Drafts";
-                    break;
-                case "_Archive":
-                    name = "Archive";
-                    break;
-                case "Junk":
-                    name = "Junk Email";
-                    break;
-                case "Snoozed":
-                    name = "Snoozed";
-                    break;
-                default:
-                    name = path;
-                    break;
-            }
-            return name;
+        private string GetStandardFolderName(string path, string folderName)
+        {
+            string name;
+            if (_folderNames.TryGetValue(path, out name) || _folderNames.TryGetValue(folderName, out name))
+            {
+                return name;
+            }
+            return folderName;
         }
     }
 }
